When the bag holds several stacks of category 1056 items, SetupBagDotPha, SetupBagKhamNgoc and SetupBagGhepNgoc always load the first one that qualifies as the material. A stack of 2 near the top of the bag therefore wins over a stack of 60 further down, and the player has to change the choice by hand.

We want a setting on the popup, off by default, that makes these three passes start from the fullest stack that still qualifies under the present limit of 99. With the setting off, the preselected slot must be the same as today.

The three passes SetupBagDotPha, SetupBagKhamNgoc and SetupBagGhepNgoc carry the same loop. Each walks myBag in order, looks up the catalog entries in GameData.Instance.InfoItems that share the slot's itemType, and stops at the first slot whose entry has category 1056 and whose quantity is at most 99. That slot's index goes into the tab's IdxLastSelect, and SetupSlot loads the slot as the material with an amount of 1.

So position alone decides the choice. Quantity is read only as an upper limit; it never ranks one candidate against another. Because the return sits inside the inner loop, nothing after the first qualifying slot is even looked at. A nearly empty stack early in the bag hides a much larger one behind it.

Take a bag of four slots. Index 0 is an item of another category with quantity 5, index 1 is category 1056 with quantity 2, index 2 is category 1056 with quantity 60, and index 3 is category 1056 with quantity 150. Under the present lines index 0 fails on category, index 1 passes, and the pass returns with IdxLastSelect at 1. With the new setting on, index 1 becomes the provisional choice, index 2 replaces it because 60 is greater than 2, and index 3 is rejected because 150 exceeds 99. The result is 2. With the setting off, the answer stays 1.

I keep the limit of 99 exactly where it is. It would be tempting to read "largest stack" as the largest of all, but all three passes refuse anything above 99 today, and the tabs behind them probably rely on that. The setting is therefore about order among slots that already qualify, and it does not widen what qualifies. A stack of 99 is accepted and a stack of 100 is not, in both modes.

The setting itself is a serialized bool, preferLargestStack, next to the other serialized fields of the popup. That is how this class already receives its configuration, so whoever owns the prefab can switch it on in the inspector. An unset bool is false, which means a prefab that knows nothing about it keeps picking the first stack. I prefer that to changing the order outright, since some players or designers may count on the topmost stack being used.

I could add a parameter to each of the three methods instead. They are public and take no arguments, and code elsewhere may call them as they stand. The tabs do reach the popup: TabDotPha holds a PopupCuongHoa reference, for instance. A parameter would also push the decision to every call site, although it is one preference for the whole popup. A field avoids both problems and leaves the signatures untouched.

Writing the ranking into each of the three loops is the other obvious route. It would mean three copies of a running best index and its comparison, in loops that are already identical apart from the tab they write to. The search is the only part that changes, so I move it into one private method, FindNgocMaterialIndex, which returns a bag index or -1. Each pass keeps what is its own: writing IdxLastSelect on its tab and loading its own nguyenLieu slot.

The helper has to be careful about the default mode. When the setting is off, it returns as soon as a slot qualifies, so it stops at the same slot as the present loop and looks no further. Only when the setting is on does it walk the whole bag. The catalog lookup becomes an Any over InfoItems that matches itemType and category 1056 together, which answers the same question as the inner loop: does at least one matching entry have that category? The present condition tests category 1056 twice with an or, and one test is enough to say it.

Ties need a rule. I replace the provisional choice only when the new quantity is strictly greater, so of two stacks of 40 the earlier one is kept. That matches the bag-order habit of the default mode and makes the choice predictable when all stacks are equal. I compare the two quantities directly, slot against slot, and need no separate variable holding the best value so far.

The fallback after the loop needs attention because it uses numItemInBag. Today that counter is raised once per slot, so when nothing matches it equals the number of slots, and numItemInBag - 1 points at the last one. Once the loop is gone I set it to myBag.Count, which is the same value at that point. With 12 slots and no match, myBag[11] still gets the orange background and the tooltip click, in either mode.

An empty bag without a match also ends up where it does today. The helper's loop does not run and it returns -1, numItemInBag is 0, and the index of -1 on the list throws as before. That is a separate matter from which stack to prefer, so I leave it alone and do not slip a change of behaviour into a feature that is meant to be neutral while switched off.

There is also the question of when the tab field is touched. In the present loop tabDotPha, tabKhamNgoc and tabGhepNgoc are read only once a slot qualifies. The new code reads them only inside the branch for an index of zero or more, so a bag without candidates still reaches the fallback without needing the tab. Index 0 is a valid result, so the test has to be >= 0 and must not treat zero as nothing found.

One comment would become false. The summary of SetupBagDotPha says that it picks the first slot, which holds only while the setting is off, so I reword it to cover both modes. The summary above SetupBagGhepNgoc speaks only of the same category-1056 selection, and it remains right. The field and the helper get short summaries in the same style, including the tie rule, because that is the detail a later reader is most likely to wonder about.

A test should pin the four-slot bag above for each of the three passes: IdxLastSelect is 1 with the setting off and 2 with it on, and the slot handed to SetupSlot is the one at that index. I would add two equal stacks to fix the tie on the earlier slot, and a qualifying slot at index 0 to guard the sentinel. A pair of stacks at 99 and 100 would hold the limit, and a bag with no category 1056 item should still highlight its last slot. Since the tabs are Unity components, this probably has to run as a play mode test or be checked by hand in the editor.

@@ -33,6 +33,12 @@
 	private Transform contentBag;
     [SerializeField]
 	private Transform contenTab;
+    /// <summary>
+    /// When set, the category-1056 passes load the fullest qualifying stack as material instead of
+    /// the first one in bag order. Off by default.
+    /// </summary>
+    [SerializeField]
+	private bool preferLargestStack;
     private bool _runningScale;
     private Tween scalePopupTween;
 
@@ -348,6 +354,27 @@
         return null;
     }
     /// <summary>
+    /// Returns the bag index of the category-1056 slot to load as material, or -1 when none
+    /// qualifies. Slots with quantity above 99 are skipped. The first match wins, or the fullest
+    /// stack when preferLargestStack is set; equal stacks keep the earlier slot.
+    /// </summary>
+    private int FindNgocMaterialIndex()
+    {
+        int idxFound = -1;
+        for (int i = 0; i < myBag.Count; i++)
+        {
+            var info = myBag[i].GetItemInfo();
+            if (info.quantity > 99) continue;
+            if (!GameData.Instance.InfoItems.Any(t => t.itemType == info.itemType && t.category == 1056)) continue;
+            if (!preferLargestStack) return i;
+            if (idxFound < 0 || info.quantity > myBag[idxFound].GetItemInfo().quantity)
+            {
+                idxFound = i;
+            }
+        }
+        return idxFound;
+    }
+    /// <summary>
     /// Resets every slot whose itemType equals id, not just the first. The info fields are zeroed
     /// before ClearSlot refreshes the slot.
     /// </summary>
@@ -437,27 +464,23 @@
     }
 
     /// <summary>
-    /// Picks the first slot whose catalog entry has category 1056 and quantity at most 99. Its bag
+    /// Picks a slot whose catalog entry has category 1056 and quantity at most 99: the first one,
+    /// or the fullest one when preferLargestStack is set (see FindNgocMaterialIndex). Its bag
     /// index goes into tabDotPha.IdxLastSelect and the slot is loaded as the material. Otherwise
     /// the last slot is highlighted, which throws on an empty bag. Requires GetTabDotPha to have
     /// run.
     /// </summary>
     public void SetupBagDotPha()
     {
-        int numItemInBag = 0;
-        foreach (var bag in myBag)
-        {
-            foreach (var t in GameData.Instance.InfoItems.Where(t => t.itemType == bag.GetItemInfo().itemType))
-            {
-                if ((t.category == 1056 || t.category == 1056) && bag.GetItemInfo().quantity <= 99)
-                {
-                    tabDotPha.IdxLastSelect = numItemInBag;
-                    tabDotPha.quanLySlotKhamNgoc.nguyenLieu.SetupSlot(bag.GetItemInfo().itemType, 1, bag);
-                    return;
-                }
-            }
-            numItemInBag++;
-        }
+        int ngocIdx = FindNgocMaterialIndex();
+        if (ngocIdx >= 0)
+        {
+            ItemSlotUI bag = myBag[ngocIdx];
+            tabDotPha.IdxLastSelect = ngocIdx;
+            tabDotPha.quanLySlotKhamNgoc.nguyenLieu.SetupSlot(bag.GetItemInfo().itemType, 1, bag);
+            return;
+        }
+        int numItemInBag = myBag.Count;
         myBag[numItemInBag - 1].UpdateBackgroundSlot(bg_Item_Quality_Type.ColorOrange);
         myBag[numItemInBag - 1].SetBackgroundSlot(ItemList.GetItemQuality(3));
         GameData.Instance.itemSlotTooltip.OnClickItemSlotButton(myBag[numItemInBag - 1].gameObject);
@@ -537,20 +560,15 @@
     /// </summary>
     public void SetupBagKhamNgoc()
     {
-        int numItemInBag = 0;
-        foreach (var bag in myBag)
-        {
-            foreach (var t in GameData.Instance.InfoItems.Where(t => t.itemType == bag.GetItemInfo().itemType))
-            {
-                if ((t.category == 1056 || t.category == 1056) && bag.GetItemInfo().quantity <= 99)
-                {
-                    tabKhamNgoc.IdxLastSelect = numItemInBag;
-                    tabKhamNgoc.quanLySlotKhamNgoc.nguyenLieu.SetupSlot(bag.GetItemInfo().itemType, 1, bag);
-                    return;
-                }
-            }
-            numItemInBag++;
-        }
+        int ngocIdx = FindNgocMaterialIndex();
+        if (ngocIdx >= 0)
+        {
+            ItemSlotUI bag = myBag[ngocIdx];
+            tabKhamNgoc.IdxLastSelect = ngocIdx;
+            tabKhamNgoc.quanLySlotKhamNgoc.nguyenLieu.SetupSlot(bag.GetItemInfo().itemType, 1, bag);
+            return;
+        }
+        int numItemInBag = myBag.Count;
         myBag[numItemInBag - 1].UpdateBackgroundSlot(bg_Item_Quality_Type.ColorOrange);
         myBag[numItemInBag - 1].SetBackgroundSlot(ItemList.GetItemQuality(3));
         GameData.Instance.itemSlotTooltip.OnClickItemSlotButton(myBag[numItemInBag - 1].gameObject);
@@ -566,21 +584,15 @@
     /// </summary>
     public void SetupBagGhepNgoc()
     {
-        int numItemInBag = 0;
-        foreach (var bag in myBag)
-        {
-
-            foreach (var t in GameData.Instance.InfoItems.Where(t => t.itemType == bag.GetItemInfo().itemType))
-            {
-                if ((t.category == 1056 || t.category == 1056) && bag.GetItemInfo().quantity <= 99)
-                {
-                    tabGhepNgoc.IdxLastSelect = numItemInBag;
-                    tabGhepNgoc.quanLySlotGhepNgoc.nguyenLieu.SetupSlot(bag.GetItemInfo().itemType, 1, bag);
-                    return;
-                }
-            }
-            numItemInBag++;
-        }
+        int ngocIdx = FindNgocMaterialIndex();
+        if (ngocIdx >= 0)
+        {
+            ItemSlotUI bag = myBag[ngocIdx];
+            tabGhepNgoc.IdxLastSelect = ngocIdx;
+            tabGhepNgoc.quanLySlotGhepNgoc.nguyenLieu.SetupSlot(bag.GetItemInfo().itemType, 1, bag);
+            return;
+        }
+        int numItemInBag = myBag.Count;
         myBag[numItemInBag - 1].UpdateBackgroundSlot(bg_Item_Quality_Type.ColorOrange);
         myBag[numItemInBag - 1].SetBackgroundSlot(ItemList.GetItemQuality(3));
         GameData.Instance.itemSlotTooltip.OnClickItemSlotButton(myBag[numItemInBag - 1].gameObject);
